The online mapping test keeps every log line from both mapping runs in one shared list. The stop message from the first run is therefore still there when the second run is checked, so the test cannot show that the second run finished on its own. It also never says which row the second run mapped or what happened to the rows it left alone. Each run should be checked against its own log. The test should also pin the state of every row after the abort and after the full run: the failed row stays on cloud storage, and the successful row's main file is really copied.

The test starts a mapping run while an exclusive SQLite lock holds it back, asks for an abort, waits for the run to finish, then starts a second run and waits again. `WaitMapped` adds the `LogMessages` of every poll to the list it is given. Both calls get the same `logMessages` list, so after the second wait the list holds the lines of both runs. The checks on the second run, the `Contains` for "m2" together with "查无物理映射文件", search that combined list.

That sharing is the weakness. Any check of what a run did not log cannot be written. If the second run also stopped early and logged "已停止映射", nothing could tell, because the first run's stop line is already in the list. So the second run gets a fresh list, and the test asserts with `DoesNotContain` that its log has no stop line. The first run's list is declared before the locked block, so any lines read while the lock is held belong to that run.

The state checks have gaps too. After the abort the test looks only at m1. After the second run it checks `finished.SuccessCount` is 1 and that m3's `swflocation` became "TempSWF/m3/". It never checks that m3's main file was copied, or that m2 was left alone. A service that rewrote only the swf column, or that flipped m2 to local storage without a file, would still pass. I add checks in the same form as the existing m1 checks. For m3, `FileStorage` should be 0, the file at `Location` should read "three", and `RelativePath` should be "/PDF/2020/m3.pdf", the year again taken from FCREATETIME. For m2, `FileStorage` should stay 1. After the second run I also check that m1's `RelativePath` is still "/PDF/2020/m1.pdf". Total being 2 already suggests m1 was skipped, but this pins it on the row itself.

For the aborted run I check more than the counts. `abortedLog` must not contain "查无物理映射文件", since the stop came before m2 was tried. m2 and m3 must both still have `FileStorage` 1. m3's `swflocation` must still be the inserted "https://bucket/SwfFiles/m3.swf". That value then shows the later "TempSWF/m3/" value is the second run's work, not something the stopped run did.

Inside the locked block I poll `QueryMappingProgress` once after the refused second start. I add its log lines to the first run's list and assert that `IsFinished` is false. The comment there already says the lock holds the first run back. The new assertion makes that true in fact, so a run that finished before the abort request fails here with a clear cause, not later in the counts. The progress call probably reads in-memory state, not the locked database. The refused start inside the same block already returns at once, which suggests the service tracks run state in memory. That is still worth confirming if this poll ever hangs.

I considered changing `WaitMapped` to build and return its own list. That would change the helper's shape, and the callers would still need to keep the first run's lines, including those read during the lock. Passing a list per run keeps the helper and its comment as they are. The comment "Log lines from every poll are kept" stays true, now per run.

Here is an example under the present lines. Say the second run wrongly stops after m3 and logs "已停止映射". Then `finished` still has Total 2, SuccessCount 1 and ErrorCount 1, the m2 line is present, and the test passes. Under the new lines, `finishedLog` holds that stop line and the `DoesNotContain` check fails.

A second example. Say the second run sets m3's `swflocation` to "TempSWF/m3/" and marks m3 as mapped, but never copies cloud3.pdf. Today only the swf checks look at m3, so the test passes. With the new checks, reading `cloud3.Location` fails or gives text other than "three", and the test fails.

None of the existing checks change. The counts, the "已停止映射" check on the aborted run, the m2 failure line, "TempSWF/m3/" and the "FWS" content are all still asserted. Only the list they read now belongs to the right run. The m3 row is fetched once into a local and reused for the swf check, which keeps the same assertion.

Edge cases: the first run's log may be empty at the locked poll, and `AddRange` of an empty sequence is harmless. The m2 `FileStorage` check runs after both runs, so a failed row is shown to be untouched after a stop and after a failure alike.

@@ -46,6 +46,8 @@
 				+ "('m1', 'cloud1.pdf', '.pdf', 'bucket/cloud1.pdf', '', 1, 7, '2020-05-01'), ('m2', 'lost.pdf', '.pdf', 'bucket/lost.pdf', '', 1, 7, '2020-05-01'), ('m3', 'cloud3.pdf', '.pdf', 'bucket/cloud3.pdf', 'https://bucket/SwfFiles/m3.swf', 1, 7, '2020-05-01')");
 			Assert.Equal("映射路径不存在，请确保待迁移文件夹已拷贝至文件服务器。", _service.OnlineFileMapping(_dbId, Path.Combine(_store, "missing")).Message);
 			_service.UpdateFileServerInfoCache(_dbId);
+			// Each run keeps its own log, so a check on one run cannot be met by lines from the other.
+			List<string> abortedLog = new List<string>();
 			using (SqliteConnection connection = TestDataCenter.Open())
 			{
 				// The exclusive lock holds the first run back while the second start is refused
@@ -53,25 +55,46 @@
 				new SqliteCommand("BEGIN EXCLUSIVE", connection).ExecuteNonQuery();
 				Assert.True(_service.OnlineFileMapping(_dbId, online).Success);
 				Assert.Equal("当前数据中心已经存在用户在进行线上附件映射，请稍后重试。", _service.OnlineFileMapping(_dbId, online).Message);
+				// The first run is still held by the lock, so it cannot have finished before the abort.
+				QueryMapInfoResult held = _service.QueryMappingProgress(_dbId);
+				abortedLog.AddRange(held.LogMessages);
+				Assert.False(held.IsFinished);
 				_service.AbortOnlineFileMapping(_dbId);
 			}
-			List<string> logMessages = new List<string>();
-			QueryMapInfoResult aborted = WaitMapped(logMessages);
+			QueryMapInfoResult aborted = WaitMapped(abortedLog);
 			// Three rows were found, and the run stopped after mapping one.
 			Assert.Equal(new[] { 3, 1, 1, 0 }, new[] { aborted.Total, aborted.Current, aborted.SuccessCount, aborted.ErrorCount });
-			Assert.Contains(logMessages, m => m.Contains("已停止映射"));
+			Assert.Contains(abortedLog, m => m.Contains("已停止映射"));
+			// The stop came before the other rows were tried: none failed and both stay on cloud storage.
+			Assert.DoesNotContain(abortedLog, m => m.Contains("查无物理映射文件"));
+			Assert.Equal(1, KDFileService.FindById("m2", _dbId).FileStorage);
+			KDFile pending = KDFileService.FindById("m3", _dbId);
+			Assert.Equal(1, pending.FileStorage);
+			Assert.Equal("https://bucket/SwfFiles/m3.swf", pending.swflocation);
 			KDFile mapped = KDFileService.FindById("m1", _dbId);
 			Assert.Equal(0, mapped.FileStorage);
 			Assert.Equal("one", File.ReadAllText(mapped.Location));
 			// The year comes from FCREATETIME, not from today.
 			Assert.Equal("/PDF/2020/m1.pdf", mapped.RelativePath);
+			List<string> finishedLog = new List<string>();
 			Assert.True(_service.OnlineFileMapping(_dbId, online).Success);
-			QueryMapInfoResult finished = WaitMapped(logMessages);
+			QueryMapInfoResult finished = WaitMapped(finishedLog);
 			// The second run sees only the two rows still on cloud storage, and m2 fails.
 			Assert.Equal(new[] { 2, 1, 1 }, new[] { finished.Total, finished.SuccessCount, finished.ErrorCount });
-			Assert.Contains(logMessages, m => m.Contains("m2") && m.Contains("查无物理映射文件"));
+			Assert.Contains(finishedLog, m => m.Contains("m2") && m.Contains("查无物理映射文件"));
+			// This run was not stopped; the stop line of the first run is not in its log.
+			Assert.DoesNotContain(finishedLog, m => m.Contains("已停止映射"));
+			// A row with no file in the folder is left on cloud storage.
+			Assert.Equal(1, KDFileService.FindById("m2", _dbId).FileStorage);
+			// m3 is the row that succeeded, and its own file is copied like m1's.
+			KDFile cloud3 = KDFileService.FindById("m3", _dbId);
+			Assert.Equal(0, cloud3.FileStorage);
+			Assert.Equal("three", File.ReadAllText(cloud3.Location));
+			Assert.Equal("/PDF/2020/m3.pdf", cloud3.RelativePath);
+			// m1, mapped by the stopped run, is not mapped again.
+			Assert.Equal("/PDF/2020/m1.pdf", KDFileService.FindById("m1", _dbId).RelativePath);
 			// The swf is copied out of SwfFiles into TempSWF/<id>/.
-			Assert.Equal("TempSWF/m3/", KDFileService.FindById("m3", _dbId).swflocation);
+			Assert.Equal("TempSWF/m3/", cloud3.swflocation);
 			Assert.Equal("FWS", TestDataCenter.Text(_service.GetSwfFileById("m3", _dbId, 0)));
 		}
 
